The side-menu buttons in the CO2 window show only a short caption. "Overfladebehandling" nearly fills its button, and none of the buttons say what they open. Hovering a menu button should show a short description, so users can tell the entries apart before clicking.

The form builds a fixed-width menu panel with three flat buttons: `btnLcaCat`, `btnExport` and `btnFinish`. Each is 142 by 32 pixels, uses bold 9 pt Inter, and carries a short Danish caption. There is no place for any longer explanation. The longest caption, "Overfladebehandling", is probably close to or beyond the space left inside a 142-pixel button, so it may be clipped. `Dispose` already disposes `components` when it is non-null, but `InitializeComponent` never creates the container, so the form cannot host components such as a tooltip today.

I want hover descriptions, and a WinForms `ToolTip` is the natural tool. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the tooltip with that container. The existing `Dispose` then cleans it up without any further change. I considered widening the buttons or shrinking the font, but the menu panel is a fixed 166 pixels wide and `pnlContent` starts at x = 166. A wider menu would mean moving the content panel, and that is a larger layout change than the problem calls for.

The tooltip texts are assigned with `SetToolTip` just before the layout is resumed, next to the form's own settings, and the tooltip field is declared with the other controls. Captions, sizes, tab order and click handlers stay exactly as they are. The constructor that callers use and its call to `InitializeComponent` are unaffected. Tests that drive the form through its buttons should behave the same, because a tooltip adds no controls to the `Controls` collections.

Today, hovering over "Overfladebehandling" shows nothing, and a clipped caption stays clipped. After the change, the same hover shows the full description after the default delay. "Eksport" likewise explains what it exports. A test could check that the tooltip returns the expected text for each of the three buttons, and that disposing the form disposes `components` without error.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMenu = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnLcaCat = new System.Windows.Forms.Button();
@@ -111,10 +113,17 @@
             this.Name = "Frontpage_controle";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CO2 Torlezo";
+            // 
+            // toolTipMenu
+            // 
+            this.toolTipMenu.SetToolTip(this.btnLcaCat, "Vis CO2 fordelt på LCA kategorier");
+            this.toolTipMenu.SetToolTip(this.btnExport, "Eksporter CO2 resultaterne");
+            this.toolTipMenu.SetToolTip(this.btnFinish, "Vis og vælg overfladebehandling");
             this.pnlMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.ToolTip toolTipMenu;
         private System.Windows.Forms.Panel pnlMenu;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnLcaCat;
